The menu service can only produce a grid-ready JSON package (rows plus total and display counts, with dates written as "yyyy-MM-dd HH:mm:ss") for the whole table. A grid that filters or pages menus has to run the query and the counts itself, then build and serialise the package by hand. That repeats the date format and the counting rules in every caller. The service should also return the same package for a conditional query, synchronously and asynchronously, and for a paged query. In those packages the total count covers the whole table and the display count covers only the rows that match.

Today the only members that build output are GetAll and GetAllAsync. Each creates a TableDataMaster<Menu>, fills aaData with every row and sets iTotalDisplayRecords and iTotalRecords to the same number. It then serialises the result with an IsoDateTimeConverter whose pattern is "yyyy-MM-dd HH:mm:ss". Every other member hands back what the dao returns: Query returns an IEnumerable<Menu>, and QueryPage returns one page plus an out count. So the service offers a ready package for exactly one case, the unfiltered full table.

That is a real gap for a menu service. Menus form a tree: rows carry a ParentId, and deletes already run conditions such as "ParentId in(...)". A grid therefore usually wants the children of one node, or one page of a search, rather than all rows. QueryPage already gives the raw pieces. In the tests it is called with a condition fragment, an OFFSET/FETCH clause and an order clause, and it hands back a page and a count. Turning those pieces into the same JSON shape GetAll produces currently falls to each caller. Each caller would have to repeat the converter and its format string, and keep that copy in step with the one in the service.

There is also a smaller awkwardness in the two existing builders. Both call data.ToList() for aaData and then data.Count() on the original enumerable, so the sequence is walked twice. The dao probably returns a buffered list, in which case the cost is small. If it ever hands back a lazy sequence, though, the query would run twice and the two numbers could disagree with the rows. Counting the list that was just materialised removes the question.

The two builders are line-for-line duplicates apart from the await. Adding three more packaging members on top of them would mean five copies of the converter setup. I want one private static helper that takes the materialised rows, the total count and the display count, fills the TableDataMaster and serialises it with the fixed pattern. GetAll and GetAllAsync then shrink to "list the rows once, pass the list's Count for both counts". Their JSON stays byte for byte what it is today. The properties are the same, the values are the same and the date pattern is the same, and property order comes from the TableDataMaster type, not from the order of assignment.

I considered a shared static IsoDateTimeConverter field next to the dao instead of a helper. It would remove only the format string duplication, not the filling of the three properties. It would also make every serialisation share one converter instance, which I'd rather not rely on. Creating the converter inside the helper keeps the current per-call behaviour.

For the new packages the important decision is what the two counts mean. DataTables-style grids read iTotalRecords as the size of the whole data set and iTotalDisplayRecords as the size after filtering. With no filter, GetAll correctly sets both to the same value. For a filtered or paged query they differ. The total comes from dao.Count(), or dao.CountAsync() on the async path. The display count is the number of rows matching the condition.

For the plain conditional query, QueryData takes a query and optional parameters, lists dao.Query once, and uses the list's Count as the display count. QueryDataAsync does the same with dao.QueryAsync and dao.CountAsync. I await the query first and then the count, one after the other, in the same style as CopyAsync, so two commands never run at once on whatever connection handling the dao has.

For the paged query, the display count cannot be the length of the page. It has to be the count of all matching rows, or the grid would believe there is only one page. That is what the out parameter of QueryPage is for. The test that pages users with " OFFSET 1 ROWS FETCH NEXT 1 ROWS ONLY" reads it back as the number of matches, not as 1, so it is probably the filtered total. QueryPageData therefore declares a local int, passes it as the out argument, lists the page, and packs the page with dao.Count() as the total and the out value as the display count. There is no async twin. The dao offers no asynchronous QueryPage, and an out parameter cannot cross an await anyway. Wrapping the sync call in a task would only pretend to be asynchronous.

Here is an example to make the counts concrete. Say the table holds 120 menus and 8 of them have ParentId 5. A grid shows 5 rows per page and asks for the first page of children of node 5. Today the caller gets 5 Menu objects and count = 8 from QueryPage, then must call Count() itself and hand-serialise. The other option, GetAll, returns all 120 rows with both counts at 120. With QueryPageData the result is a JSON string whose aaData holds those 5 rows, with iTotalRecords 120 and iTotalDisplayRecords 8, and dates such as CreateTime written like "2024-03-01 09:15:00". Calling QueryData with the same ParentId condition and no paging gives aaData with all 8 rows, iTotalRecords 120 and iTotalDisplayRecords 8.

For an unfiltered call, GetAll on the same 120-row table still gives 120 rows and 120 for both counts, exactly as now. The only difference is that the rows are counted from the list already built.

Edge cases: an empty result gives aaData as an empty list and a display count of 0, while the total still reflects the table. That is what a grid expects when a search matches nothing. If QueryPage reports a count while the page itself is empty, for example when the offset lies past the last match, the package says so honestly: no rows, the real match count. The grid can then step back a page. Conditions are passed to the dao untouched in the same form Query and QueryPage already accept, and the parameters object is forwarded as is, so callers that bind values through it keep doing so. I add no string building of my own.

Nothing existing changes signature or result. Single, Query, QueryPage, InsertAndButton, UpdateAndButton, Delete, DeleteWhere, Update, QueryExcelTable and ExcelData are untouched. Every current call into the service compiles and returns what it does today. The header comment, which says GetAll and GetAllAsync are the only members that build output, becomes false, so I reword it to name the new packaging members and the shared helper. The comment inside GetAll about both counts being equal stays true and keeps its place. The date-pattern comment moves with the converter into the helper.

A test should pin down three things. First, GetAll still yields equal iTotalRecords and iTotalDisplayRecords matching the number of rows in aaData. Second, QueryData with a condition that matches some of the inserted menus reports the whole-table count as the total and the match count as the display count. Third, QueryPageData with an OFFSET/FETCH page smaller than the match set reports the full match count as the display count while aaData holds only the page. Parsing the JSON and checking a CreateTime value against the "yyyy-MM-dd HH:mm:ss" shape would also guard the format that all five members now share through one place.

@@ -1,8 +1,10 @@
 /*
  * Serves menu records through a service that mirrors the login log service: each CRUD, query,
- * paging, count and export member, sync or async, forwards to one static MenuDao instance. GetAll
- * and GetAllAsync are the exceptions that build output: they pack all rows into a TableDataMaster
- * and serialise it with a fixed date pattern. Copy duplicates a row under a new Id.
+ * paging, count and export member, sync or async, forwards to one static MenuDao instance. GetAll,
+ * GetAllAsync, QueryData, QueryDataAsync and QueryPageData are the exceptions that build output:
+ * they pack rows into a TableDataMaster through one shared helper and serialise it with a fixed
+ * date pattern. The filtered and paged packages report the whole table as iTotalRecords and the
+ * matching rows as iTotalDisplayRecords. Copy duplicates a row under a new Id.
  * InsertAndButton and UpdateAndButton hand a MenuDto together with its listButton collection to
  * the dao in a single call.
  */
@@ -51,15 +53,10 @@
 		public string GetAll()
 		{
 			// aaData receives every row, and iTotalRecords and iTotalDisplayRecords are both set
-			// to the same count, since no filter applies.
-			TableDataMaster<Menu> entity = new TableDataMaster<Menu>();
-			var data = dao.GetAll();
-			entity.aaData = data.ToList();
-			entity.iTotalDisplayRecords = entity.iTotalRecords = data.Count();
-			// The pattern writes dates as four-digit year, month, day, then 24-hour time to the
-			// second, with no offset.
-			IsoDateTimeConverter dateTimeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-			return JsonConvert.SerializeObject(entity, dateTimeConverter);
+			// to the same count, since no filter applies. The rows are listed once and counted
+			// from that list.
+			var rows = dao.GetAll().ToList();
+			return ToTableData(rows, rows.Count, rows.Count);
 		}
 
 		/// <summary>
@@ -69,12 +66,8 @@
 		{
 			// Async version of GetAll; the awaited dao result is wrapped and serialised the same
 			// way.
-			TableDataMaster<Menu> entity = new TableDataMaster<Menu>();
-			var data = await dao.GetAllAsync();
-			entity.aaData = data.ToList();
-			entity.iTotalDisplayRecords = entity.iTotalRecords = data.Count();
-			IsoDateTimeConverter dateTimeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-			return JsonConvert.SerializeObject(entity, dateTimeConverter);
+			var rows = (await dao.GetAllAsync()).ToList();
+			return ToTableData(rows, rows.Count, rows.Count);
 		}
 
 		/// <summary>
@@ -122,9 +115,44 @@
 			return dao.QueryPage(query, pages,  order, out count, parameters);
 		}
 
+		/// <summary>
+		/// 分页查询数据包
+		/// </summary>
+		public string QueryPageData(string query, string pages, string order, object parameters = null)
+		{
+			// aaData holds only the requested page. iTotalDisplayRecords takes the count the dao
+			// reports for the condition, not the page length, so a grid can page through all
+			// matches; iTotalRecords counts the whole table.
+			int count;
+			var rows = dao.QueryPage(query, pages, order, out count, parameters).ToList();
+			return ToTableData(rows, dao.Count(), count);
+		}
+
 		public async Task<IEnumerable<Menu>> QueryAsync(string query, object parameters = null)
 		{
 			return await dao.QueryAsync(query, parameters);
+		}
+
+		/// <summary>
+		/// 条件查询数据包
+		/// </summary>
+		public string QueryData(string query, object parameters = null)
+		{
+			// Every matching row goes into aaData; iTotalDisplayRecords is the number of matches
+			// and iTotalRecords the number of rows in the whole table.
+			var rows = dao.Query(query, parameters).ToList();
+			return ToTableData(rows, dao.Count(), rows.Count);
+		}
+
+		/// <summary>
+		/// 条件查询异步数据包
+		/// </summary>
+		public async Task<string> QueryDataAsync(string query, object parameters = null)
+		{
+			// The query and the count run one after the other, as in CopyAsync.
+			var rows = (await dao.QueryAsync(query, parameters)).ToList();
+			var total = await dao.CountAsync();
+			return ToTableData(rows, total, rows.Count);
 		}
 
 		/// <summary>
@@ -283,6 +311,21 @@
 		    // As in InsertAndButton, the dto and its listButton collection go to the dao as
 		    // separate arguments of one update call.
 		    return dao.UpdateAndButton( entity,entity.listButton);
+		}
+
+		/// <summary>
+		/// 打包表格数据
+		/// </summary>
+		private static string ToTableData(List<Menu> rows, int totalRecords, int displayRecords)
+		{
+			TableDataMaster<Menu> entity = new TableDataMaster<Menu>();
+			entity.aaData = rows;
+			entity.iTotalRecords = totalRecords;
+			entity.iTotalDisplayRecords = displayRecords;
+			// The pattern writes dates as four-digit year, month, day, then 24-hour time to the
+			// second, with no offset.
+			IsoDateTimeConverter dateTimeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
+			return JsonConvert.SerializeObject(entity, dateTimeConverter);
 		}
 
         public DataTable QueryExcelTable(string query, object parameters = null)
